VIP box chat rows can come out slightly shorter than the text they hold. When a message is set, the bubble's preferred height loses its fraction, so a bubble that asks for 57.8 is only 57 high, and the row takes the same short height. The bottom of the last line then has less room than the layout asked for.

A row should always be high enough for its bubble. Fractional heights should grow to the next whole pixel, while heights that are whole, apart from floating-point noise, must not gain an extra pixel. Row widths stay as they are.

SetData writes the new text with OutputText.ChangeText, asks Blob.AbstractLayoutGroup for its ElementInfo, and builds chatBubbleSize from model.RowWidth and elementInfo.Height.PrefferedSize. The height passes through a plain (int) cast, which drops the fraction. That integer becomes the height of Blob.BoundingRect, and according to the header comment the row gets the same bounds. So the error is made once and applies to both the bubble and the row.

The cast is the whole cause. A preferred height is what the layout says it needs, so any conversion that goes below it leaves the content short. With a preferred height of 57.8, the present code gives a bubble 57 high, which is 0.8 of a pixel too little. The existing comment describes exactly this result, so the behaviour is known, but it is still the wrong direction for a container that has to fit its text. How visible the loss is probably depends on the font and on whether the scroll area clips its rows.

Rounding to the nearest integer would fix 57.8 but not 57.3, which would still become 57. Adding a fixed spare pixel after the cast would cover every fraction, but it would also make every row with a whole height taller for no reason. Rounding up is the conversion that matches the requirement: 57.3 and 57.8 both become 58, and 57 stays 57.

A bare Math.Ceiling has one weakness. The layout probably adds up line heights, spacing and padding in floating point, so a height that is meant to be 57 can arrive as 57.00001. The present cast turns that into 57, while a bare ceiling would turn it into 58 and add a pixel the text does not need. I therefore subtract a small tolerance of 0.01 before rounding up. Then 57.00001 becomes 56.99001 and rounds up to 57, while 57.8 becomes 57.79 and rounds up to 58.

The tolerance also has a cost, which I accept. A true preferred height of 57.005 stays at 57, so the bubble can be short by up to one hundredth of a pixel. Nobody can see that. Noise in the other direction improves: 56.99999 is cut to 56 today, a full pixel short of the intended height, and it becomes 57 with the new rule. A height of 0 still gives 0, because the ceiling of -0.01 is zero.

I put the measuring and the rounding together in a private method, MeasureBlobHeight. It declares the ElementInfo, fills it and returns the finished integer, so SetData never handles the raw fractional value and cannot cast it by accident. The order matters: the method reads the layout at the moment it is called, so SetData has to call it after ChangeText, just as the present code reads the ElementInfo after changing the text. Because the method is private, the subclasses for manager and user messages need no changes, and the signature of SetData stays the same for the screen that calls it.

The comments have to follow. The one beside the cast says the height is truncated and gives 57 for 57.8, which would become false, so the example moves to the new method with the value 58. The file header describes the sizing step too, and it should mention the rounding. Math needs the System namespace, which has to be imported.

The visible effect for callers is small: a row whose preferred height has a real fraction becomes one pixel taller. Over many such messages the total length of the chat grows by up to one pixel per message. If the scroll area stacks rows by their bounds, as it probably does, it follows along without further work. It still has to be checked that no existing test pins an exact row height that came from a truncated fraction.

A test should set messages whose layouts give a fractional height, a whole height and a whole height with a little noise, and compare the bubble's height with the expected 58, 57 and 57 for 57.8, 57 and 57.00001. It should also check that the bubble's width still equals RowWidth. Setting a second, shorter text on the same item is worth a case as well, because it confirms that the height is measured from the new text and not from the previous one.

@@ -1,9 +1,11 @@
 /*
  * Base for VIP box chat rows that take a text model and size themselves to it. Subclasses supply
  * the bubble layout group and the text node. OnInitialize sets the text markup. SetData writes the
- * text, reads the bubble's preferred height from its layout, and sets both the bubble's and the
- * row's bounds to the model's width by that height.
+ * text, reads the bubble's preferred height from its layout, rounds it up to a whole pixel, and
+ * sets both the bubble's and the row's bounds to the model's width by the rounded height, so that
+ * the last line of text is not cut short.
  */
+using System;
 using Evtero;
 using Evtero.Ext.Utils;
 using Evtero.Glyph;
@@ -21,6 +23,12 @@
     {
         public abstract LinearLayoutGroupNode Blob { get; }
         public abstract MultilineBitmapTextNode OutputText { get; }
+
+        /// <summary>
+        /// Part of a pixel by which a preferred height may exceed a whole number and still count as
+        /// that number. Without it, floating-point noise such as 57.00001 would round up to 58.
+        /// </summary>
+        private const double HeightTolerance = 0.01;
 
 
         #region Ctor
@@ -43,19 +51,32 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Reads the preferred height of <see cref="Blob"/> for its current content and rounds it up
+        /// to a whole pixel: 57.8 gives 58, and 57 stays 57. A fraction smaller than
+        /// <see cref="HeightTolerance"/> is ignored.
+        /// </summary>
+        private int MeasureBlobHeight()
+        {
+            ElementInfo elementInfo;
+
+            Blob.AbstractLayoutGroup.GetElementInfo(out elementInfo);
+
+            return (int) Math.Ceiling(elementInfo.Height.PrefferedSize - HeightTolerance);
+        }
+
+        #endregion
+
         #region Data
 
         public void SetData(VipBoxMessageBaseItemModel model)
         {
             OutputText.ChangeText(model.Text);
 
-            ElementInfo elementInfo;
-
-            Blob.AbstractLayoutGroup.GetElementInfo(out elementInfo);
-
-            // The height is truncated to an int: a preferred height of 57.8 gives a bubble 57 high
-            // at the model's RowWidth.
-            var chatBubbleSize = new Size(model.RowWidth, (int) elementInfo.Height.PrefferedSize);
+            // Measured after the text change, so that the height belongs to the new text.
+            var chatBubbleSize = new Size(model.RowWidth, MeasureBlobHeight());
 
             Blob.BoundingRect = new Rectangle(0, 0, model.RowWidth, chatBubbleSize.Height);
 
